Formatting a document changes the text that users see in `pre` and `textarea` elements. A `textarea` holding only spaces comes back empty, line breaks can appear just inside the tags when the options ask for them, and the end tag can pick up indentation that becomes part of the content. Whitespace is meaningful in these two elements, so their content should come through as written in the source, nested markup included, whatever the break and indent options say. Only line ending style may be normalised. All other elements, script and style included, must format exactly as today.

In most HTML the whitespace around and inside an element can be moved about without harm, and `FormatElement` is built on that assumption. `pre` and `textarea` are the two common elements where it fails: spaces and line breaks between their tags are shown to the reader or submitted with a form. Nothing in the steps that write the content makes an exception for them, so a formatter that should only tidy source can alter what a page says.

The first loss is in how empty elements are recognised. When `ContainsJustText` holds and the text is only whitespace, `artifactOnlyElement` becomes true and the element takes the same path as one without children. For a paragraph that is a sensible cleanup. For `<textarea>   </textarea>` it gives `<textarea></textarea>`, so three characters of default value disappear. The new code writes `<textarea>   </textarea>`, because the copied source text now stands between the tags.

The second is the optional breaks. `BreakAfterStartTag` adds a soft break when the element's options ask for one, and sets `breakLinesAllowed`, which later lets `BreakBeforeEndTag` run. Take `<pre>a</pre>` with `BreakSingleLineTextElements` on and options that want breaks on both sides. Today the `a` ends up on a line of its own between the tags. A browser drops one newline directly after the `pre` start tag, but the one before the end tag remains content. With the new code the result is `<pre>a</pre>`.

Turning `BreakSingleLineTextElements` off does not solve this. That check only forbids breaks when the element is not multiline or holds just text. A multiline `pre` with a `b` element inside satisfies neither condition, so it passes through and may still get its breaks. Highlighted code samples look exactly like that, so the case is not exotic.

The third is quieter. `AppendEndTag` calls `IndentForElement` before it writes the end tag. If the content ends in a line break and the `pre` sits one level deep, with an indent of four spaces, those four spaces probably land at the start of the last line, in front of `</pre>`. For a `div` that is the whole point of the call; in a `pre` they are text. So stopping the breaks is not enough, and the end tag has to know how the content was written.

These three decisions sit in different places and each asks its own questions about the element. Adding a name check to every one of them would work, but the next person would have to keep them in step. I prefer to decide once, in `GetContentLayout`, and let `FormatElement` act on the answer: `Empty`, `Inline`, `Block` or `Preserved`. That also replaces the out parameter, which made a method named for adding a break double as the place where a later break was permitted.

The order of the tests in `GetContentLayout` matters. An element with no children is `Empty` whatever its name, so `<pre></pre>` still gets its tags back to back. The check for preserved elements comes next, before the whitespace-only test, since otherwise the blank `textarea` would be emptied as it is now. Then come whitespace-only text, script and style, and finally the single-line rule, with `Block` as the remainder.

For everything else the result has to match the present one. Today a script or style element never gets breaks, whichever value `BreakSingleLineTextElements` has, and `Inline` says the same. An element that is single-line or text-only with that option off also becomes `Inline`. All that is left becomes `Block`, where `BreakAfterStartTag` and `BreakBeforeEndTag` still consult the element's `LineBreaks`. So `<p>   </p>` remains `<p></p>`, and a `div` with block options is broken as before.

For the content itself I considered still visiting the children and only suppressing indentation. That would need every formatter of a child node to know it is inside a `pre`, and nested elements would still have their breaks and tag casing reworked. Copying the source is simpler and more faithful. The fallback for script and style already does it with `SubstringRange` followed by `AppendCompleteText`, so I move that pair into `AppendSourceContent` and use it from both places.

Copying has consequences worth stating. Tag names and attributes of markup nested in a `pre` stay as the author typed them, even when the options would change their case, and a script element in there is no longer handed to its external formatter. I accept that, because the promise is that the content comes through untouched. The `pre` tag itself, its attributes and the breaks around the element still follow the options. Line endings are converted to the builder's newline, which is what the existing comment says of `AppendCompleteText`.

`FormatElementContent` is internal, so something else in the assembly may call it directly. I therefore keep its signature and let it recognise a preserved element by itself instead of taking the layout as an argument. It returns before any indent level is entered, so the rule that levels are opened and closed in pairs is not affected. The private `AppendEndTag` does take the layout, because only the `Preserved` case may skip the indentation.

The name test uses `OriginalName`, which holds the name as written in the source, so it has to ignore case: `<PRE>` and `<TextArea>` are the same elements to a browser. I limit the list to `pre` and `textarea`. Any element can be given preserved whitespace through a style sheet, but this class has no way to work that out from the node, and guessing from class names would do more harm than good.

One point still has to be checked. `SubstringRange` takes the element together with the range and is used today for script and style, whose content is plain text. I expect it to work from source positions and so to include nested tags for a `pre` with child elements, but a case with `<pre>x <b>y</b></pre>` should confirm it. A range that covers only part of the element, and a `pre` without an end tag, deserve the same look.

Tests should pin down a whitespace-only `textarea`, a single-line `pre` with break options on, and a nested multiline `pre` whose end tag stands at column zero, each expected to return its content as given. A `pre` with upper-case nested tags and an upper-case `PRE` cover the copying and the name check. On the other side, `<p>   </p>`, a block `div`, and script elements with and without an external formatter should keep their present output, which guards the regrouped decisions.

@@ -1,11 +1,13 @@
 /*
  * Writes one HTML element, and its children through NodeFormatter, into the shared
  * HtmlTextBuilder. FormatElement sets the order: soft breaks before, start tag name, attributes
- * and '>'. An element without children or with only whitespace text then gets its end tag at once.
- * Otherwise the indented child content follows, with optional breaks, and then the end tag. Soft
- * breaks come after. Break counts come from per-element options, capped by the line breaks found
- * around the element in the original text within the formatting range. Script and style content
- * goes to external formatters, with the source text as fallback.
+ * and '>'. GetContentLayout then decides how the content is written. An element without children
+ * or with only whitespace text gets its end tag at once. Otherwise the indented child content
+ * follows, with optional breaks, and then the end tag. Soft breaks come after. Break counts come
+ * from per-element options, capped by the line breaks found around the element in the original
+ * text within the formatting range. Script and style content goes to external formatters, with the
+ * source text as fallback. Pre and textarea content, even if it is only whitespace, is copied from
+ * the source, and no breaks or indentation are added between the tags.
  */
 using HtmlAgilityPack;
 using HtmlAgilityPack.Artifacts;
@@ -14,6 +16,34 @@
 {
     internal class ElementFormatter
     {
+        /// <summary>
+        /// How the part between an element's start tag and end tag is written.
+        /// </summary>
+        private enum ContentLayout
+        {
+            /// <summary>
+            /// There is no content to write.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Content follows the start tag directly and the end tag follows the content; no
+            /// breaks are added next to the tags.
+            /// </summary>
+            Inline,
+
+            /// <summary>
+            /// Breaks next to the tags are allowed and depend on the element's options.
+            /// </summary>
+            Block,
+
+            /// <summary>
+            /// Whitespace is part of the content, so the source text is copied and neither breaks
+            /// nor indentation are added.
+            /// </summary>
+            Preserved
+        }
+
         private readonly NodeFormatter _nodeFormatter;
         private readonly HtmlTextBuilder _textBuilder;
         private readonly IHtmlFormattingOptions _options;
@@ -61,14 +91,9 @@
 
             _attributeFormatter.FormatElementAttributes(element, indentContent);
 
-            bool artifactOnlyElement = false;
-            // An element whose only child is whitespace text is handled like one without children,
-            // so e.g. <p>   </p> is written as <p></p> and the whitespace is dropped.
-            if (HtmlAgilityPack.Utils.ContainsJustText(element))
-            {
-                artifactOnlyElement = string.IsNullOrWhiteSpace((element.FirstChild as HtmlTextNode).Text);
-            }
-            if (!element.HasChildNodes || artifactOnlyElement)
+            // Decided once here; breaks and end tag indentation below only follow the result.
+            ContentLayout layout = GetContentLayout(element);
+            if (layout == ContentLayout.Empty)
             {
                 // A doctype gets no end tag and is followed by a soft break; elements that
                 // Utils.IsEmpty reports are self-closed with ' />'; all others get '>' and their
@@ -85,25 +110,28 @@
                 else
                 {
                     _textBuilder.Append(">");
-                    AppendEndTag(element, indentContent);
+                    AppendEndTag(element, indentContent, layout);
                 }
             }
             else
             {
                 _textBuilder.Append('>');
-                bool breakLinesAllowed;
-                // The out flag also decides whether a break may precede the end tag, so short or
-                // text-only elements can stay on one line.
-                BreakAfterStartTag(element, elementOptions, out breakLinesAllowed);
+
+                // Only the block layout may break next to the tags, so short or text-only elements
+                // can stay on one line and preserved content gains no line breaks.
+                if (layout == ContentLayout.Block)
+                {
+                    BreakAfterStartTag(elementOptions);
+                }
 
                 FormatElementContent(element, indentContent, range);
 
-                if (breakLinesAllowed)
+                if (layout == ContentLayout.Block)
                 {
                     BreakBeforeEndTag(element, elementOptions);
                 }
 
-                AppendEndTag(element, indentContent);
+                AppendEndTag(element, indentContent, layout);
             }
 
             // range.End limits how far forward source line breaks are counted after the element.
@@ -171,41 +199,81 @@
         }
 
         /// <summary>
-        /// Sets breakLinesAllowed for the caller and may add a break right after the start tag. The
-        /// early returns skip that break as well. So every script or style element, and any
+        /// Decides how the content of an element is written. Every script or style element, and any
         /// single-line or text-only element when BreakSingleLineTextElements is off, keeps its
-        /// content directly after '&gt;'. The flag stays true when the options only decline the
-        /// break after the start tag.
-        /// </summary>
-        private void BreakAfterStartTag(HtmlNode element, IHtmlElementFormattingOptions elementOptions, out bool breakLinesAllowed)
-        {
-            breakLinesAllowed = true;
+        /// content directly between the tags. The block layout only allows breaks; whether they are
+        /// added is up to the element's options.
+        /// </summary>
+        private ContentLayout GetContentLayout(HtmlNode element)
+        {
+            if (!element.HasChildNodes)
+            {
+                return ContentLayout.Empty;
+            }
+
+            // Tested before the whitespace-only check below, which would drop the content of e.g.
+            // <textarea>   </textarea>.
+            if (PreservesWhitespace(element))
+            {
+                return ContentLayout.Preserved;
+            }
+
+            // An element whose only child is whitespace text is handled like one without children,
+            // so e.g. <p>   </p> is written as <p></p> and the whitespace is dropped.
+            bool containsJustText = HtmlAgilityPack.Utils.ContainsJustText(element);
+            if (containsJustText && string.IsNullOrWhiteSpace((element.FirstChild as HtmlTextNode).Text))
+            {
+                return ContentLayout.Empty;
+            }
+
+            if (element.IsStyle() || element.IsScript())
+            {
+                // do not break like in ".. <style> /* comment */ </style>"
+                return ContentLayout.Inline;
+            }
 
             if (_options.BreakSingleLineTextElements == false)
             {
-                // if node is not multiline, or contains only text - do not allow breaking before end tag
-                if (HtmlAgilityPack.Utils.IsMultiline(element) == false || HtmlAgilityPack.Utils.ContainsJustText(element))
-                {
-                    breakLinesAllowed = false;
-                    return;
-                }
-            }
-
-            if (element.IsStyle() || element.IsScript())
-            {
-                // do not break like in ".. <style> /* comment */ </style>"
-                breakLinesAllowed = false;
+                // if node is not multiline, or contains only text - do not allow breaks next to its tags
+                if (HtmlAgilityPack.Utils.IsMultiline(element) == false || containsJustText)
+                {
+                    return ContentLayout.Inline;
+                }
+            }
+
+            return ContentLayout.Block;
+        }
+
+        /// <summary>
+        /// True for elements in which whitespace is content. OriginalName keeps the casing of the
+        /// source, so the comparison ignores case.
+        /// </summary>
+        private static bool PreservesWhitespace(HtmlNode element)
+        {
+            string elementName = element.OriginalName;
+
+            return String.Equals(elementName, "pre", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(elementName, "textarea", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BreakAfterStartTag(IHtmlElementFormattingOptions elementOptions)
+        {
+            if (LineBreaksUtils.BreakContentInElement(elementOptions.LineBreaks))
+            {
+                _textBuilder.SoftLineBreak();
+            }
+        }
+
+        internal void FormatElementContent(HtmlNode element, bool indentContent, ITextRange range)
+        {
+            // Nested markup is copied along with the text, so the children never reach
+            // NodeFormatter and no indent level is needed.
+            if (PreservesWhitespace(element))
+            {
+                AppendSourceContent(element, range);
                 return;
             }
 
-            if (LineBreaksUtils.BreakContentInElement(elementOptions.LineBreaks))
-            {
-                _textBuilder.SoftLineBreak();
-            }
-        }
-
-        internal void FormatElementContent(HtmlNode element, bool indentContent, ITextRange range)
-        {
             // Indent levels must be entered and closed in pairs; an element that does not indent
             // its contents formats children at the parent's level.
             if (indentContent)
@@ -270,19 +338,36 @@
             }
             if (String.IsNullOrEmpty(scriptStyleText))
             {
-                scriptStyleText = TextFormatter.SubstringRange(element, range);
+                AppendSourceContent(element, range);
+                return;
             }
 
             _textBuilder.AppendCompleteText(scriptStyleText);
         }
 
-        private void AppendEndTag(HtmlNode element, bool indentcontents)
+        /// <summary>
+        /// Copies the element's source text within the range. Only line breaks are converted, to
+        /// the builder's newline; nothing is re-indented.
+        /// </summary>
+        private void AppendSourceContent(HtmlNode element, ITextRange range)
+        {
+            string sourceText = TextFormatter.SubstringRange(element, range);
+            _textBuilder.AppendCompleteText(sourceText);
+        }
+
+        private void AppendEndTag(HtmlNode element, bool indentcontents, ContentLayout layout)
         {
             // Without end tag text nothing is written, not even indentation.
             if (element.EndTag == null || element.EndTag.Length == 0)
                 return;
 
-            _textBuilder.IndentForElement();
+            // After preserved content that ends with a line break, indentation in front of the end
+            // tag would become part of that content.
+            if (layout != ContentLayout.Preserved)
+            {
+                _textBuilder.IndentForElement();
+            }
+
             var endTagString = TagFormatter.FormatEndTag(element, _options);
             // The closing '>' is appended at the end of this method, after any attributes found on
             // a separate end node.
